Putting the buy button into one of its up states and setting the matching button text takes two separate requests today, each handed to the game's context on its own. Other work can run in between, so the panel can briefly show a sale button with buy text, or the reverse. Callers need a single request, for each of the four up variants, that changes the button and then its text together: sale text for the two sale variants, buy text for the other two. It should offer the same asynchronous, synchronous and direct choices as existing events, and log the same lines. Existing single-event calls must behave as they do now.

The buy button's look and its wording belong to two different nodes. `_buyBtn` takes the up events and `_btnTxtStates` takes `btn_sale` or `btn_buy`. Each has its own state machine, and each method here sends one event to one of them. `BuyBtn_up_sale` logs a line and gives `ContextMarshaller.MarshalAsync` a lambda that contains only the `up_sale` send. `btnTxtStates_btn_buy` does the same for its single text event.

The result is that a caller who wants a sale button with sale wording makes two calls and creates two hand-overs. Nothing ties them together. Once the first lambda has run, whatever else is waiting on the `Game` context may run before the second, and that could include drawing. During that gap the button has its sale look over the old text. The opposite mismatch appears when a sale ends and the button returns to `up` before `btn_buy` arrives.

The program's structure makes the split easy to fall into. `TopPanelHorizontal` forwards the text events through `ITopPanel` and the `BuyBtn_up` family through `ITopPanelView`, so the two halves of one visual change even come from different interfaces. Careful ordering by a caller does not close the gap, because whichever event goes first is still followed by a separate hand-over.

The cause is the size of the unit being marshalled, so that is what I want to change. If one lambda performs both sends, they run back to back in the right context and no other queued work can get between them. I do not need a lock, a flag or any memory of the last state. The class keeps no such state today, and I would rather not introduce any.

I considered making the existing `BuyBtn_up_sale` and its siblings send the text event too. That would be less code, but it would change what current callers get. Someone who already sends `btn_sale` afterwards would send it twice, and someone who deliberately changes only the button would find the wording changed as well. The existing methods therefore keep their single event, and the combined behaviour gets its own names.

I also considered one method taking a sale flag and an MGAP flag. The file's habit is one method per event name, with no parameter choosing between variants, and its `_Sync` forms already take a boolean with a different meaning. A call with three bare booleans would be easy to get wrong. Four pairs under a `BuyBtnAndText` prefix, with the up variant as the suffix, read like everything around them and keep the choice in the name.

For the bodies I reuse what is already there. The existing `_Sync` methods send directly when `marshal` is false, so the direct branch of each combined method simply calls `BuyBtn_up_sale_Sync(false)` and then `btnTxtStates_btn_sale_Sync(false)`, or the equivalents for its variant. The marshalled branches hand over a lambda that calls the combined `_Sync` method with false. This way the payload strings are not spelled again for sending, which matters because no constant ties an event name to the state machine that expects it.

The pairing rule is that the text follows the sale part of the name. `up_sale` and `up_sale_MGAP` go with `btn_sale`, while `up` and `up_MGAP` go with `btn_buy`. There are only two text events, and neither mentions MGAP, so I see no better candidate for `up_MGAP`. It is still probably worth confirming with whoever owns the panel's art that MGAP without a sale is meant to carry the buy wording.

Order inside the pair is fixed as button first, then text. Neither text call touches `_buyBtn`, so from this class's side either order would do, but a fixed one makes the trace and the tests predictable. If `_btnTxtStates` were null, the button event would already have gone out before the failure, just as with two separate calls today. I do not add a guard, because no other send here has one and a silent skip would hide a broken panel.

Logging needs some care, because the direct path writes nothing. If the combined methods relied on the calls they reuse, a marshalled pair would leave no trace at all. So each marshalled branch writes both lines itself before handing over, in the wording the single events already use. Anyone rebuilding events from the log sees the same two entries as before, next to each other. A direct combined send stays unlogged, in keeping with the other `_Sync` methods.

Take a caller entering a sale. At present `BuyBtn_up_sale()` followed by `btnTxtStates_btn_sale()` produces two log lines and two `MarshalAsync` calls, with a possible gap between the lambdas. With the combined method, `BuyBtnAndText_up_sale()` writes `Sending event BuyBtn up_sale` and `Sending event btnTxtStates btn_sale`, makes one `MarshalAsync` call, and its lambda sends `up_sale` and then `btn_sale`. For a caller already in the right context, `BuyBtnAndText_up_MGAP_Sync(false)` sends `up_MGAP` and then `btn_buy` immediately, with no log line and no marshaller involved.

One assumption is worth checking. The lambdas I pass return nothing, since the combined `_Sync` methods are void, so the marshaller has to accept an action of that kind. It probably does, given that the lambdas it gets now are plain sends whose results are ignored. A state machine might also queue an event instead of handling it inside `SendEvent`. In that case the two events would still be queued together, but whether they take effect in the same frame would depend on that machinery.

Some comments need to move with the behaviour. The note on `btnTxtStates_btn_sale` says that switching the text takes a call there as well as any `BuyBtn` event, which stops being the whole truth. The note on `btn_buy` says text and button can be set in either order, which remains correct but should warn that doing so means two hand-overs. The header should also mention that the combined methods send two events per call, and a short remark in `BuyBtn_up_sale` can direct readers to the combined form.

A test should pin down the pairing for all four variants, with the button event first and the text event second. It should check that the marshalled forms use the marshaller exactly once and log exactly two lines, and that the direct form logs none and never touches the marshaller. It is also worth asserting that `BuyBtn_up_sale` alone still sends nothing to `_btnTxtStates`, since that is the promise made to existing callers. Moving callers over to the combined methods is a separate step: the interfaces that `TopPanelHorizontal` implements would need matching members first, and nothing breaks while they lack them.

@@ -8,6 +8,9 @@
  * and a direct, unlogged send on the calling thread. The methods share no state beyond the child
  * node fields and Game. Nothing here checks a node's current state before sending, so the methods
  * impose no call order of their own.
+ * The BuyBtnAndText methods are the exception to one event per call. Each sends a buy button up
+ * event and the matching btnTxtStates event in a single hand-over, button first, so no other work
+ * waiting on the Game context can run between the two.
  */
 using MetroLog;
 using Pulse;
@@ -505,6 +508,8 @@
         /// </summary>
         public void BuyBtn_up_sale()
         {
+            // This hand-over carries the button event alone and leaves the button text as it is.
+            // BuyBtnAndText_up_sale changes both in one hand-over.
             Log.Info("Sending event BuyBtn up_sale", null);
             ContextMarshaller.MarshalAsync(Game, () => _buyBtn.StateMachine.SendEvent(new ParamEvent<string>("up_sale")));
         }
@@ -521,6 +526,38 @@
             }
         }
         /// <summary>
+        /// This sends up_sale to _buyBtn and then btn_sale to _btnTxtStates in one hand-over, so
+        /// the sale look is not left over the buy text while a second hand-over waits its turn.
+        /// </summary>
+        public void BuyBtnAndText_up_sale()
+        {
+            // Both log lines use the text of the single events, so a trace of events rebuilt from
+            // the log reads the same whichever way the pair was sent.
+            Log.Info("Sending event BuyBtn up_sale", null);
+            Log.Info("Sending event btnTxtStates btn_sale", null);
+            ContextMarshaller.MarshalAsync(Game, () => BuyBtnAndText_up_sale_Sync(false));
+        }
+        /// <summary>
+        /// The marshal flag means the same as in the single-event _Sync methods. It covers the
+        /// pair as a whole: both events are marshalled together, or both are sent directly.
+        /// </summary>
+        public void BuyBtnAndText_up_sale_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event BuyBtn up_sale", null);
+                Log.Info("Sending event btnTxtStates btn_sale", null);
+                // The lambda comes back to this method with false, which runs the else branch in
+                // the Game context.
+                ContextMarshaller.Marshal(Game, () => BuyBtnAndText_up_sale_Sync(false));
+            }
+            else
+            {
+                BuyBtn_up_sale_Sync(false);
+                btnTxtStates_btn_sale_Sync(false);
+            }
+        }
+        /// <summary>
         /// The MGAP event is sent as written and is not expanded or checked.
         /// </summary>
         public void BuyBtn_up_MGAP()
@@ -541,6 +578,30 @@
             }
         }
         /// <summary>
+        /// This sends up_MGAP to _buyBtn and then btn_buy to _btnTxtStates in one hand-over. The
+        /// text follows the sale part of the event name, and up_MGAP has none.
+        /// </summary>
+        public void BuyBtnAndText_up_MGAP()
+        {
+            Log.Info("Sending event BuyBtn up_MGAP", null);
+            Log.Info("Sending event btnTxtStates btn_buy", null);
+            ContextMarshaller.MarshalAsync(Game, () => BuyBtnAndText_up_MGAP_Sync(false));
+        }
+        public void BuyBtnAndText_up_MGAP_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event BuyBtn up_MGAP", null);
+                Log.Info("Sending event btnTxtStates btn_buy", null);
+                ContextMarshaller.Marshal(Game, () => BuyBtnAndText_up_MGAP_Sync(false));
+            }
+            else
+            {
+                BuyBtn_up_MGAP_Sync(false);
+                btnTxtStates_btn_buy_Sync(false);
+            }
+        }
+        /// <summary>
         /// The combined sale and MGAP event is separate from sending up_sale and up_MGAP in turn.
         /// </summary>
         public void BuyBtn_up_sale_MGAP()
@@ -561,6 +622,29 @@
             }
         }
         /// <summary>
+        /// This sends up_sale_MGAP to _buyBtn and then btn_sale to _btnTxtStates in one hand-over.
+        /// </summary>
+        public void BuyBtnAndText_up_sale_MGAP()
+        {
+            Log.Info("Sending event BuyBtn up_sale_MGAP", null);
+            Log.Info("Sending event btnTxtStates btn_sale", null);
+            ContextMarshaller.MarshalAsync(Game, () => BuyBtnAndText_up_sale_MGAP_Sync(false));
+        }
+        public void BuyBtnAndText_up_sale_MGAP_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event BuyBtn up_sale_MGAP", null);
+                Log.Info("Sending event btnTxtStates btn_sale", null);
+                ContextMarshaller.Marshal(Game, () => BuyBtnAndText_up_sale_MGAP_Sync(false));
+            }
+            else
+            {
+                BuyBtn_up_sale_MGAP_Sync(false);
+                btnTxtStates_btn_sale_Sync(false);
+            }
+        }
+        /// <summary>
         /// The plain up event is the buy button's version with no sale or MGAP variant. It goes to
         /// the same _buyBtn machine as those variants.
         /// </summary>
@@ -582,8 +666,33 @@
             }
         }
         /// <summary>
-        /// _btnTxtStates is a node separate from _buyBtn. Switching the button text between
-        /// btn_sale and btn_buy takes a call here as well as any BuyBtn event.
+        /// This sends up to _buyBtn and then btn_buy to _btnTxtStates in one hand-over. It is the
+        /// way back from either sale variant without the sale text staying behind.
+        /// </summary>
+        public void BuyBtnAndText_up()
+        {
+            Log.Info("Sending event BuyBtn up", null);
+            Log.Info("Sending event btnTxtStates btn_buy", null);
+            ContextMarshaller.MarshalAsync(Game, () => BuyBtnAndText_up_Sync(false));
+        }
+        public void BuyBtnAndText_up_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event BuyBtn up", null);
+                Log.Info("Sending event btnTxtStates btn_buy", null);
+                ContextMarshaller.Marshal(Game, () => BuyBtnAndText_up_Sync(false));
+            }
+            else
+            {
+                BuyBtn_up_Sync(false);
+                btnTxtStates_btn_buy_Sync(false);
+            }
+        }
+        /// <summary>
+        /// _btnTxtStates is a node separate from _buyBtn, and no BuyBtn method sends anything to
+        /// it. Call this method to change the text alone, or a BuyBtnAndText method to change the
+        /// button and the text together.
         /// </summary>
         public void btnTxtStates_btn_sale()
         {
@@ -604,10 +713,13 @@
         }
         /// <summary>
         /// btn_buy is the other text event. Since neither text call touches _buyBtn, the text and
-        /// the button state can be set in either order.
+        /// the button state can be set in either order, but each marshalled call is then its own
+        /// hand-over and other work can run between them.
         /// </summary>
         public void btnTxtStates_btn_buy()
         {
+            // This hand-over carries the text event alone. BuyBtnAndText_up and
+            // BuyBtnAndText_up_MGAP send it together with the button event.
             Log.Info("Sending event btnTxtStates btn_buy", null);
             ContextMarshaller.MarshalAsync(Game, () => _btnTxtStates.StateMachine.SendEvent(new ParamEvent<string>("btn_buy")));
         }
